The key counter on the left panel draws a key's icon the same way whether the player holds several or none, so only the small number tells them apart. When fewer kinds of quest key exist than there are slots, the spare slot also keeps showing whatever it had before. Keys the player lacks should look greyed out, as spent stamina points do, and slots with no key should not appear.

UpdateKeyData works out a count for each quest key, with a missing item record giving 0, and writes that count into the slot's label. That is all the count is used for. With holdings of 3 and 0, the labels read "3" and "0", but nothing in these lines makes the second icon look any different. The stamina row in the same panel already has a visual language for this: a point below stamina is white and the rest are "#646464". Using the same pair for keys means the player has only one convention to learn.

The other gap is at the end of the loop. It stops once num reaches keys.Length, but if the collection runs out first, nothing touches the slots from num onwards. With a single kind of key, num ends at 1 and the second slot keeps its previous icon and number, which could pass for a real key. Writing "0" there would be wrong too, because it would suggest a key that does not exist. I prefer hiding both the icon and the label of such a slot. Because a later refresh may have more keys than an earlier one, every slot that gets filled also has to be switched back on, otherwise a slot hidden once would stay hidden.

For the colour, I could repeat the hex parsing inside the key loop, but then the two greys could drift apart. A small private helper that takes a bool and returns white or the grey serves both places. The stamina row passes i < stamina, the same condition it tests now, so stamina 2 still gives white for the first two icons and grey for the others. Keys pass count > 0, so 3 gives white and 0 gives grey. The label text stays as it is, and I leave the label's own colour alone, since the number should remain readable.

Setting white on a held key assumes the key sprites carry no tint of their own in the prefab. That is probably so, but it needs a look in the editor, as does whether anything else hangs beneath the icon objects, because it would be hidden along with them. UpdateKeyData keeps its signature, and the chapter list, which calls it without arguments, needs no change. The summary above the method does have to mention the grey icon and the hidden slots.

A test should pin down four cases: counts of 3 and 0 give a white and a grey icon with "3" and "0"; a key going from 0 to 1 turns white on the next refresh; one kind of key leaves the second icon and label inactive; and a second kind appearing later brings them back. An empty collection should hide both slots. The stamina row deserves a quick check that its colours are unchanged.

@@ -226,9 +226,7 @@
 			{
 				Transform imageTran	= ProjectUtil.findObj(dungeonObj.transform, "icon_point" + (i+1).ToString("D2"));
 				imageTran.gameObject.SetActive(i < max);
-				Color col;
-				ColorUtility.TryParseHtmlString("#646464", out col);
-				imageTran.GetComponent<UISprite>().color = (i < stamina) ? Color.white : col;
+				imageTran.GetComponent<UISprite>().color = GetIconColor(i < stamina);
 			}
 			
 			UILabel	timer		= ProjectUtil.findObj(dungeonObj.transform, "num_pointtime").GetComponent<UILabel>();
@@ -565,7 +563,8 @@
 
 	/// <summary>
 	/// Fills slots in the order the quest key collection enumerates, stopping after two. Item id
-	/// 20302 gets its own sprite, and a key the user lacks shows 0.
+	/// 20302 gets its own sprite, and a key the user lacks shows 0 with a grey icon. Slots left
+	/// without a key are hidden until a later call fills them.
 	/// </summary>
 	public void UpdateKeyData()
 	{
@@ -584,6 +583,10 @@
 			ItemData	data = DataManager.GetUserItem(itemKey.itemId);
 			int count = (data != null) ? data.num : 0;
 			keys[num].label.text = count.ToString();
+			keys[num].spr.color = GetIconColor(count > 0);
+			// An earlier call may have hidden this slot.
+			keys[num].spr.gameObject.SetActive(true);
+			keys[num].label.gameObject.SetActive(true);
 			
 			++num;
 			
@@ -592,6 +595,25 @@
 				break;
 			}
 		}
+
+		// Slots past the last key would otherwise keep their previous icon and count.
+		for(int i=num; i<keys.Length; i++)
+		{
+			keys[i].spr.gameObject.SetActive(false);
+			keys[i].label.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// White for a stamina point or key the user has, grey for one the user lacks.
+	/// </summary>
+	private Color GetIconColor(bool isOwned)
+	{
+		if(isOwned)	return Color.white;
+
+		Color col;
+		ColorUtility.TryParseHtmlString("#646464", out col);
+		return col;
 	}
 	
 	public void SetDungeonActive(bool isActive)
